The race result tests claim that a race earns medals, a record, counts and a task. But the tests for winning and for the mode figures never establish that none of these were held before the race ended. A value left over from earlier could satisfy them even if the race credited nothing.

The lost race test has a matching hole: it doesn't notice if a loss adds to the total medal count or the day's medal count, or completes the single-race medal task.

Tests should fail when something is already held beforehand, or when a loss earns any of it. Every existing check must stay.

The weakness is in what these tests compare. In the mode figures test, level 2 is started, the hero's clock is set to 135 seconds, the race is finished, and the saved medal for level 2 is expected to be 2. Nothing reads that saved value before the finish. The check therefore proves that the value is 2 afterwards, not that this race put it there. The impact part on level 4 has the same shape. The winning test notes only the coins before the ride, although its name promises medals, a record and tasks as well.

The lost race test is incomplete in a different way. After the loss it reads the medal saved for level 1, the record, the lock on level 2, the selected level and the day's level count. It doesn't read the total medal count, the day's medal count or the single-race medal task. Its name says a lost race earns no medal, yet a loss that pushed up either count would go through as long as the level's own entry stayed at 0.

Take level 2 with a saved medal value of 2 already in place, and suppose the result screen shows two medals but no longer saves them. Under the present lines the count on screen is 2, the saved value is 2, and both checks pass although nothing was credited. With the starting state checked first, the test stops before the finish, expecting 0 and finding 2. For the loss, suppose the day's medal count goes from 0 to 3 while the level count stays at 0. The present lines accept that; the new ones expect 0 and report 3.

I want the starting state and the state after a loss described by the same words, because they are the same state: nothing earned. So I put the checks into two small helpers. NothingEarnedOn takes a level id and covers that level's saved medals and its record, where -1 is the value the lost race test already treats as no record. NothingCounted covers the total medal count, the day's two counts and MISSION_10. The split matters because the mode test runs two races in a row: by the time level 4 starts, the counts have probably moved, while level 4 itself should still be untouched.

The other way would be to reset more state before each test and trust that. A reset makes leftovers less likely, but if it misses something the tests still pass in silence. An explicit check names the value that is wrong. Comparing differences, as is done for coins, would also work for counts, but it suits a lock, a completed task or an absent record poorly, since each of those has one definite starting value.

The checks belong after the race is started and before it is finished. Starting a race goes through shared setup that may touch saved data, and I want the baseline to be what the result actually begins from. In the winning test I also pin that level 2 is locked and level 1 is selected at that point, so that unlocking and choosing the next level are seen as changes. I take it that starting level 1 leaves it selected, which fits with the lost race test finding it selected at the end.

In the lost race test the two helpers take over the three direct reads of the level's medal, the record and the day's level count, with the same expected values. The checks on level 2's lock and on the selected level stay where they are, and so does the count of medals on screen. No check gets weaker, and three things a loss must not touch are now covered.

What these tests should pin down is the transition itself: nothing held, then the race, then exactly what it earned, or still nothing after a loss. One point remains to be confirmed when they run, which is that levels 2 and 4 report -1 for a missing record just as level 1 does. That is probably so, since the same call answers for any level id.

@@ -52,6 +52,23 @@
         return count;
     }
 
+    // no race has earned anything on the level: no medal saved, no record
+    static void NothingEarnedOn(int id)
+    {
+        Assert.Equal(0, PlayerPrefs.GetInt(Constant.GetKeyLevelMedal(id), 0));
+        Assert.Equal(-1f, GameSettings.GetLevelRecord(id));
+    }
+
+    // no race has added to the counts over all levels: the medals, the day's levels and medals,
+    // and the single-race medal task
+    static void NothingCounted()
+    {
+        Assert.Equal(0, PlayerPrefs.GetInt("count_medal", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(Constant.KEY_COUNT_DAILY_LEVEL, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(Constant.KEY_COUNT_DAILY_MEDAL, 0));
+        Assert.False(GameSettings.GetTaskCompleted(TaskInfoModel.GetTaskInfo(TaskInfoData.MISSION_10)));
+    }
+
     static LevelInfo Level(int id)
     {
         foreach (LevelInfo[] chapter in LevelInfoData.datas)
@@ -129,6 +146,12 @@
         RaceManager race = Race(1);
         int coins = GameSettings.CountCoin;
 
+        // nothing is held before the finish, so what the result leaves is this race's own
+        NothingEarnedOn(1);
+        NothingCounted();
+        Assert.True(GameSettings.GetLevelLocked(Level(2)));
+        Assert.Equal(1, LevelInfoModel.GetSelected().Id);
+
         // with no steering the hero rides round to the finish first
         RunUntil(() => OnScreen("ViewResult(Clone)"), 150f);
         World.RunSeconds(5f);
@@ -172,11 +195,12 @@
         Finish(race);
         Assert.Equal(i18n.GetString(StringData.STR_RESULT_HINT) + string.Format(i18n.GetString(StringData.STR_RESULT_RANK), race.PlayerCount), Text(Result + "LabelResult"));
         Assert.Equal(0, Medals());
-        Assert.Equal(0, PlayerPrefs.GetInt(Constant.GetKeyLevelMedal(1), 0));
-        Assert.Equal(-1f, GameSettings.GetLevelRecord(1));
+        NothingEarnedOn(1);
         Assert.True(GameSettings.GetLevelLocked(Level(2)));
         Assert.Equal(1, LevelInfoModel.GetSelected().Id);
-        Assert.Equal(0, PlayerPrefs.GetInt(Constant.KEY_COUNT_DAILY_LEVEL, 0));
+
+        // nor does the loss add to the counts or complete the medal task
+        NothingCounted();
 
         Assert.Equal(i18n.GetString(StringData.STR_BTN_GO_RETRY), Text(Result + "BtnRetry/Label"));
         Click(Result + "BtnRetry");
@@ -192,6 +216,7 @@
     {
         // time attack: a time within the two-medal time but not the three-medal one
         RaceManager race = Race(2, false);
+        NothingEarnedOn(2);
         race.racer.register.timeRecords[0] = 135f;
         Finish(race);
         Assert.Equal(2, Medals());
@@ -200,6 +225,8 @@
 
         // impact: the cars wrecked, enough for one medal
         race = Race(4, false);
+        // the time attack's medals are level 2's alone
+        NothingEarnedOn(4);
         race.racer.register.destoryCars = 12;
         Finish(race);
         Assert.Equal(1, Medals());
